The proxy dialog leaves the server, user name, password and domain fields editable even when the "use a proxy" box is unticked. That makes it look as if those values take effect when they do not. The fields and their captions should be greyed out while the proxy is off and come back as soon as it is ticked. The values typed so far should be kept.

Right now the constructor builds the enable check box, then loops over the four text boxes to create a caption label for each and fill in its value. Nothing connects the check box to the fields. Whatever `enable` is, all four boxes and labels stay editable, and ticking or unticking the box changes nothing on screen. A user who has turned the proxy off still sees a live address and password form. A user can also type into it and believe the input matters. The dialog is about this one switch, so the switch should control the rest of it.

The labels are created as locals inside the loop and thrown away. To grey out the captions along with the boxes, I keep them in a `labels` array that parallels `boxes`. After the loop, I define one `EventHandler` that sets `Enabled` on every label and box from `checkBoxEnable.Checked`. I hook it to `CheckedChanged` and call it once directly, so the initial state matches the `enable` argument. A handler that captures the local arrays fits the way the constructor already builds everything in place. It needs no new fields, and the public members stay exactly as they are. I considered clearing the fields when the proxy is switched off and decided against it. The caller reads `textBoxServer.Text` and the others after the dialog closes and passes them to `SaveProxySettings` regardless of the check box, so those values must survive.

Disabling a WinForms `TextBox` keeps its `Text`. With `enable` false and server "proxy:8080", the current code shows an editable box containing "proxy:8080". The new code shows the same text greyed out, and `form.textBoxServer.Text.Trim()` still returns "proxy:8080" to the caller. With `enable` true, every field starts enabled, the same as today. Unticking then ticking restores them with their contents intact. The caller's lines compile and receive the same values as before, so nothing outside this class has to change.

One convenience comes with it. When the user ticks the box, the next step is almost always to type the server address. So if the box becomes checked while it has focus, I move focus to `textBoxServer`. Checking `Focused` keeps the initial call in the constructor from trying to move focus before the form is shown. It also means that only a real user action triggers the jump. Disabled boxes drop out of the tab order on their own, so tabbing from the check box with the proxy off goes straight to the buttons.

A test should pin down a few cases. Constructing with `enable` false leaves all four boxes and their labels disabled while their `Text` still holds the passed values. Constructing with `enable` true leaves them all enabled. Toggling `checkBoxEnable.Checked` flips `Enabled` on every field each time without touching `Text`. The password box should keep `UseSystemPasswordChar` set in both states.

@@ -32,8 +32,10 @@
             string[] captions = { RES.PROXY_SERVER, RES.PROXY_USERNAME, RES.PROXY_PASSWORD, RES.PROXY_DOMAIN };
             TextBox[] boxes = { textBoxServer, textBoxUsername, textBoxPassword, textBoxDomain };
             string[] values = { server, username, password, domain };
+            Label[] labels = new Label[boxes.Length];
             for (int i = 0; i < boxes.Length; i++) {
                 Label label = new Label();
+                labels[i] = label;
                 label.Text = RES.GetString(captions[i]);
                 label.SetBounds(12, 43 + i * 28, 130, 20);
                 boxes[i].SetBounds(146, 40 + i * 28, 222, 24);
@@ -42,6 +44,20 @@
                 Controls.Add(boxes[i]);
             }
             textBoxPassword.UseSystemPasswordChar = true;
+            // The address and credentials only matter while the proxy is in use, so grey them
+            // out (keeping their contents) whenever it is switched off.
+            EventHandler updateFields = delegate {
+                bool on = checkBoxEnable.Checked;
+                for (int i = 0; i < boxes.Length; i++) {
+                    labels[i].Enabled = on;
+                    boxes[i].Enabled = on;
+                }
+                if (on && checkBoxEnable.Focused) {
+                    textBoxServer.Focus();
+                }
+            };
+            checkBoxEnable.CheckedChanged += updateFields;
+            updateFields(this, EventArgs.Empty);
             Button buttonOk = new Button();
             buttonOk.Text = RES.GetString(RES.BUTTON_OK);
             buttonOk.DialogResult = DialogResult.OK;
